Clicking in the tree column can toggle things that are not there. After a node's checkbox is hidden, or the control-wide CheckBoxes switch is turned off, a left click where the checkbox used to be still flips Checked. After a row's height changes, the expand/collapse and checkbox click areas keep the old height. Click areas should always match what the cell last drew.

Paint records two cell-relative hit rectangles, expanderRectangle and checkBoxRectangle, and OnMouseDown tests the click location against them. The expander rectangle is rebuilt only when its X differs from the newly computed X. The checkbox rectangle works the same way, but it is only touched inside the branch that runs when node.DataGridTreeView.CheckBoxes and node.ShowCheckBox are both true. Nothing resets it when that condition turns false. The expander already handles its own case with an else branch that sets Rectangle.Empty for childless nodes. The checkbox path has no such branch, so a stale rectangle survives indefinitely and OnMouseDown keeps flipping OwningNode.Checked for clicks inside it.

Take a level 1 node with a 13 px checkbox glyph, no image and no border. The padding is 4 + 38 + 17 + 0 + 2 = 61, and cbp.X lies 61 - 17 = 44 px into the cell, so the hit area is (44, 0, 13, height). If ShowCheckBox is then cleared, the padding drops to 44 and the text starts there. A click at x = 50, on what is now the text, still toggles Checked, and nothing on screen shows a checkbox.

The second weakness comes from keying the rebuild on X alone. For a level 0 node the expander X is 4 + 0 + 4 + 5 - 4 = 9 whatever the row height. If the row grows from 22 to 40 px, the rectangle stays (9, 0, 10, 22). The explorer-style glyph is 20 px tall and centred at y = 20, so it spans roughly y = 11 to 31. A click at y = 28 on the visible glyph misses. The same applies to the checkbox rectangle, which is centred vertically in the row but keeps its old height. With the new code, both rectangles take the current cellBounds.Height on every paint, so the expander becomes (9, 0, 10, 40).

The X comparison saves nothing, because Rectangle is a value type and building one is just four field stores. I could extend the comparison to the height as well, but assigning unconditionally is simpler and cannot miss another field. For the checkbox I mirror the expander: an else branch sets checkBoxRectangle to Rectangle.Empty, which contains no point. I update the comments that say the areas are rebuilt only when X changes, and add one for the new clearing.

Some behaviour stays as it is. The Space key still toggles Checked regardless of checkbox visibility, as its comment states. A cell that has never been painted still has empty rectangles and ignores clicks. A test should paint a node with a checkbox, then clear ShowCheckBox, repaint, and check that a left click at the former checkbox position leaves Checked unchanged. A second test should repaint after raising the row height and check that a click in the lower half of the glyph toggles expansion.

@@ -470,12 +470,10 @@
                         graphics.DrawLine(SystemPens.ControlDarkDark, plusminussquareX, plusminusrectangle.Y + 2, plusminussquareX, plusminusrectangle.Bottom - 2);
                     }
                 }
-                if (expanderRectangle.X != plusminussquareX - Treeindent - cellBounds.X)
-                {
-                    // Hit area starts 4 px left of the glyph centre, is 10 px wide and spans the
-                    // full row height; it is rebuilt only when its X changes.
-                    expanderRectangle = new Rectangle(plusminussquareX - Treeindent - cellBounds.X, 0, 10, cellBounds.Height);
-                }
+                // Hit area starts 4 px left of the glyph centre, is 10 px wide and spans the full
+                // row height; it is rebuilt on every paint so a change of level or row height is
+                // picked up.
+                expanderRectangle = new Rectangle(plusminussquareX - Treeindent - cellBounds.X, 0, 10, cellBounds.Height);
             }
             else
             {
@@ -502,12 +500,15 @@
                 }
                 CheckBoxRenderer.DrawCheckBox(graphics, cbp, cbs);
 
-                if (checkBoxRectangle.X != cbp.X - cellBounds.X)
-                {
-                    // Cell-relative hit area spanning the glyph width and full row height, rebuilt
-                    // only when its X changes.
-                    checkBoxRectangle = new Rectangle(cbp.X - cellBounds.X, 0, checkboxSize.Width, cellBounds.Height);
-                }
+                // Cell-relative hit area spanning the glyph width and full row height, rebuilt on
+                // every paint so a change of position or row height is picked up.
+                checkBoxRectangle = new Rectangle(cbp.X - cellBounds.X, 0, checkboxSize.Width, cellBounds.Height);
+            }
+            else
+            {
+                // Cleared when no checkbox is shown so a later click at the old position cannot
+                // toggle Checked.
+                checkBoxRectangle = Rectangle.Empty;
             }
 
             Image img = node.Image;
